The walk to Lily with the puzzle box only behaves properly the first time. After the first hand-over the "too late to cancel" lock is never released. On the second attempt, clicking elsewhere cannot cancel the walk at any distance, and the freeze and forced destination at 20 units never happen. A path reset queued by a cancelled walk can also fire just after the player clicks Lily again, stopping the new walk. Every approach should start fresh: cancellable until 20 units, then locked in.

The approach to Lily is driven by three flags: clickedOn, withPuzzle and tooLateToCancel. ClickedOnWithPuzzle sets the first two. CursorManager calls it and then sends the player towards desiredPlayerLocation. Update then applies two radii. The first time the player comes within 20 units and tooLateToCancel is still false, Update sets tooLateToCancel, calls FreezePlayerInput and forces the destination. Within 5 units it snaps the player onto the spot, freezes them, starts UsePuzzle if withPuzzle is set, and clears clickedOn.

The flaw is that nothing ever clears tooLateToCancel. ClickedOnWithPuzzle does not touch it. The arrival branch clears only clickedOn. The cancel branch in CheckPlayerClicks runs only while tooLateToCancel is false, so it never needs to clear it. That means tooLateToCancel is true for the rest of the scene once the player has reached the spot the first time. Nothing in this class resets it, and the code that sets secondTimeAsking for the second round probably leaves it alone too.

That matters because there is a second round. The puzzle box input checker sets secondTimeAsking and turns both dance reactions off, and UsePuzzle has a separate branch for the second ask, with audio 3 and a 3.0 s wait. So the player is expected to walk up to Lily with the puzzle again, and that second approach starts with tooLateToCancel already true.

Here is what the current lines do on that second approach. Say the player clicks Lily from 50 units away. The lock branch in Update is guarded by !tooLateToCancel, so it is skipped at every distance. Input is never frozen and the destination is never forced at 20 units. CheckPlayerClicks still runs every frame, but its cancel condition also requires !tooLateToCancel. So a click on the floor at 50 units does not clear clickedOn, clear withPuzzle or queue ResetPlayer. The walk cannot be cancelled from the first frame. If the click elsewhere does send the player somewhere else, clickedOn stays set. The hand-over scene would then start whenever the player next passes within 5 units of desiredPlayerLocation, which is probably not what anyone intends.

With the fix, the same 50-unit start behaves like the first approach. tooLateToCancel is false, so a held Mouse0 over anything other than Lily cancels: clickedOn and withPuzzle are cleared and the path reset is queued. If the player keeps going, the lock fires once the distance drops to 20 or less. At 5 units or less the player is snapped, frozen and handed to UsePuzzle, and both clickedOn and tooLateToCancel are cleared, ready for a third approach.

I want the reset in two places, not one. Clearing tooLateToCancel on arrival, next to where clickedOn is cleared, is the natural end of an approach. That is also where the lock stops doing anything, since Update stops reading it once clickedOn is false. Clearing it in ClickedOnWithPuzzle as well makes the start of an approach self-contained. Whatever earlier state was left, a fresh click on Lily with the puzzle begins unlocked. ClickedOnWithPuzzle is public and called from another class, so it is the one place that is sure to run at the start of every approach.

I considered resetting only in ClickedOnWithPuzzle. That alone fixes the second approach. But it would leave a field that reads "locked" long after the walk is over, and tooLateToCancel is public, so other code or the inspector could read that stale value. Resetting only on arrival also leaves a gap: an approach that ends some other way would carry the lock into the next one. Doing both costs two assignments.

There is a concern with resetting in ClickedOnWithPuzzle while an approach is already locked in. In the worst case the lock is re-applied in the same Update, because the distance check for the lock runs before CheckPlayerClicks. Re-applying means FreezePlayerInput again and the same desiredPlayerLocation as destination, which is harmless. Input is frozen at that point anyway, so the cursor code probably cannot make that call then.

The second leftover is ResetPlayer. When an approach is cancelled, CheckPlayerClicks starts a coroutine that waits 0.1 s and then calls ResetPath on the player's NavMeshAgent. Nothing keeps a handle to it. If the player cancels and clicks Lily again with the puzzle inside that 0.1 s, the order is this: ClickedOnWithPuzzle runs, CursorManager sets the new destination, and then the old coroutine wakes and clears that fresh path. The player stands still with clickedOn set, so the approach silently stalls. That is the same fault as the lock: state from an earlier approach leaking into the next one.

To fix that I will keep the coroutine handle in a private field. Cancelling stores the result of StartCoroutine there. ResetPlayer clears the field just before it calls ResetPath, so the field only holds a reset that is still pending. A small private helper stops a pending reset, if there is one, and nulls the field. ClickedOnWithPuzzle calls it before setting the flags, and CursorManager then sets the destination, so the new path survives. The cancel branch calls it before starting a new reset, so two resets are never queued. That cannot happen today, because clickedOn is already false after one cancel, but the guard keeps the field honest.

I keep the existing behaviour of ResetPlayer itself. A cancelled player still stops 0.1 s after the cancel, as its summary says. I do not stop the reset when the player clicks anything other than Lily, because clearing the path is the point of a cancel. Only a new approach to Lily overrides it.

Other things stay as they are. withPuzzle is still cleared on cancel and set in ClickedOnWithPuzzle. UsePuzzle still starts once per approach, because clickedOn is still cleared in the frame the coroutine starts. The radii, the snap and the freeze calls keep their values. No public name changes. CursorManager still calls ClickedOnWithPuzzle and reads desiredPlayerLocation as before, and the puzzle box checker still writes secondTimeAsking and reads the dance reaction objects and myPlayer. The summary on Update needs a sentence saying that each approach gets its own lock. The comment at the arrival point needs to say that the lock is released there too, otherwise it only explains clickedOn.

A test should run two full approaches in a row. After the first arrival, tooLateToCancel must be false again. On the second approach, a Mouse0 hold over another object while more than 20 units away must clear clickedOn and withPuzzle. Within 20 units the lock must be set again. A second test should cancel an approach, call ClickedOnWithPuzzle and set a destination before 0.1 s pass, and then check that the NavMeshAgent still has its path after the wait. A third, smaller check: calling ClickedOnWithPuzzle with tooLateToCancel left true must leave it false until the player is within 20 units.

@@ -26,6 +26,10 @@
     public GameObject myPlayer;
     public Vector3 desiredPlayerLocation;
 
+    // Path reset queued by the last cancelled approach. A new approach stops it, so it cannot clear
+    // the walk that was just set towards Lily.
+    private Coroutine resetPlayerRoutine;
+
     RaycastHit hit;
     public bool withPuzzle;
     public Vector3 desiredCameraPosition;
@@ -251,6 +255,7 @@
     /// Two radii apply while clickedOn is set. Within 20 units the walk is locked in: input is
     /// frozen and the destination is forced. Within 5 units the player is snapped onto the spot. At
     /// 12 units, for example, the walk can no longer be cancelled, but the puzzle has not started.
+    /// The lock is released on arrival, so every approach can be cancelled until it reaches 20 units.
     /// </summary>
     void Update()
     {
@@ -280,8 +285,10 @@
                 }
 
                 // Cleared in the same frame the coroutine starts, so UsePuzzle starts once per
-                // approach.
+                // approach. The lock is released as well, so the next approach (the second time
+                // asking) can be cancelled and locked in again.
                 clickedOn = false;
+                tooLateToCancel = false;
             }
         }
     }
@@ -311,7 +318,8 @@
                 {
                     clickedOn = false;
                     withPuzzle = false;
-                    StartCoroutine(ResetPlayer());
+                    StopPendingReset();
+                    resetPlayerRoutine = StartCoroutine(ResetPlayer());
                 }
             }
         }
@@ -324,7 +332,20 @@
     IEnumerator ResetPlayer()
     {
         yield return new WaitForSeconds(0.1f);
+        resetPlayerRoutine = null;
         myPlayer.GetComponent<NavMeshAgent>().ResetPath();
+    }
+
+    /// <summary>
+    /// Stops a path reset that a cancelled approach queued but has not yet run.
+    /// </summary>
+    void StopPendingReset()
+    {
+        if (resetPlayerRoutine != null)
+        {
+            StopCoroutine(resetPlayerRoutine);
+            resetPlayerRoutine = null;
+        }
     }
 
     /// <summary>
@@ -503,8 +524,14 @@
         }
     }
     
+    /// <summary>
+    /// Starts a new approach. A lock or a pending path reset left over from an earlier approach is
+    /// dropped first, so the new walk is kept and can be cancelled until it is within 20 units.
+    /// </summary>
     public void ClickedOnWithPuzzle()
     {
+        StopPendingReset();
+        tooLateToCancel = false;
         withPuzzle = true;
         clickedOn = true;
     }
